MatchesEncryptionType should recognise every equivalent way of writing the RsaSsaPss parameters. The hash identifier occurs twice in them, once as the digest and once inside the MGF1 mask, and each occurrence may carry an explicit empty parameter or leave it out. Today a chain matches only when both occurrences are written the same way. A chain that mixes the two styles is refused for codes 9, 10 and 11, although it names the same algorithms. Mixed chains should match the code for their hash, and all other results should stay as they are.

MatchesEncryptionType decides whether the parameters of a chain fit a code by comparing bytes. It holds the encoded parameters in y and picks two expected arrays by the code d. It returns true if either array equals y. Code 9 picks firstParameters and firstParametersWithNull, code 10 picks the second pair, code 11 picks the third pair, and any other code returns false.

The static constructor shows what those arrays contain. Each is the encoding of an ArgumentAccessor built from a hash, a mask, a length and a trailer. The mask is itself a CertificateChain made from Algorithms.Mgf1 and a hash. The hash identifier therefore goes into every encoding twice, once directly and once inside the mask.

That is where the gap comes from. firstParameters uses firstHash together with firstMask, and firstMask is built from firstHash. firstParametersWithNull uses firstHashWithNull together with firstMaskWithNull, which is built from firstHashWithNull. Both occurrences always have the same style, so a chain that writes the empty parameter in one occurrence and omits it in the other equals neither array.

The header comment already treats the presence of the explicit empty-buffer parameter as a difference that does not matter, because each hash is built both with it and without it. Nothing in the check suggests that the two occurrences have to agree. It looks as if only the two obvious combinations were written out. With two occurrences and two styles there are four combinations per hash, and two of them are missing.

Take a chain whose digest is SHA-256 with the explicit empty parameter and whose mask hash is SHA-256 without it, and let d be 9. At present y is compared with firstParameters, which has the empty parameter in neither place, and the result is false. It is then compared with firstParametersWithNull, which has it in both places, and that result is false too. The method returns false, although the hash, the mask function, the length and the trailer are all the ones that code 9 stands for.

With the new code, d = 9 selects firstParameterForms, which holds four arrays. The first two are the same two encodings as before, and they still do not match. The third is built from hashWithNull and the plain mask, so it equals y and MatchesAnyForm returns true. The opposite mixture, with the empty parameter only inside the mask, matches the fourth array.

The simplest way to get there would be six more fields next to the existing six, plus two more locals in the switch. I do not want that. The constructor would then spell out twelve nearly identical encodings, and a swapped name in one of them would be hard to spot. One array of forms per hash keeps the switch at one assignment per code, and a single helper, EncodeForms, states the four combinations once for all three hashes.

Another way would be to take the parameters apart and compare hash, mask, length and trailer separately. That would accept the mixed styles naturally, but it would replace a strict byte comparison with a set of field checks, each with its own rules about defaults and malformed input. Comparing against a fixed list of encodings keeps the accepted set finite and easy to read, so I stay with the present approach and only complete the list.

EncodeForms takes the hash chain, its WithNull counterpart and the length block. It builds both masks itself and uses HeaderBlock.DefaultValue as the trailer, so the constructor no longer needs the six mask locals or the trailer local. The length blocks stay in the constructor, because they differ per hash: ByteLengthHelper.Get is called with 4, 5 and 6. The encoding argument is the same StringTable2.Lookup call that the constructor already passes to GetEncoded, and I leave it exactly as it is.

The two encodings that exist today come first in each array, in their present order. A chain that matches now therefore still matches, after the same one or two comparisons. Only a chain that fails both comparisons goes on to the two mixed forms, which costs at most two more calls to ByteArrayHelper.AreEqual. The constructor performs twelve encodings instead of six, but it does so once per process.

The acceptance must not spread across hashes. Suppose the mixed SHA-256 chain from above is checked with d = 10. The present code compares it with the second pair and returns false. The new code compares it with the four arrays in secondParameterForms, all of which are built from secondHash or its WithNull counterpart, and returns false as well. Parameters whose digest and mask name different hashes also stay refused, because EncodeForms only ever combines the two spellings of one hash. A code such as 12 still reaches the default branch and returns false.

Failure during type initialization keeps its shape. The three EncodeForms calls sit inside the existing try block, so an IOException from any of the encodings is still turned into an InvalidOperationException carrying the same message. The masks are now constructed inside that block too, whereas they are constructed before it today. That only matters if the CertificateChain constructor can throw an IOException, which is unlikely.

The effect on callers is limited to the mixed chains. Elsewhere in the program the result of MatchesEncryptionType is returned directly for a given kind and chain, so that caller starts to see true where it now sees false for such a chain. The signature does not change. The fields I replace are private, so renaming them affects no other class. The comments that speak of six arrays and of a plain and a with-null form need new wording, since they would otherwise be wrong.

A test should build parameters for each of the three hashes in all four combinations and expect true for the matching code and false for the other two codes. It should also pin the refusals that must survive: a SHA-256 digest with a SHA-384 mask hash, a length that belongs to another hash, and a code outside 9 to 11. The two mixed combinations per hash are the only cases among these whose result differs from today, so they are the ones that show whether the change works.

@@ -1,10 +1,11 @@
 /*
  * Classifies a CertificateChain by its algorithm object. The RSA checks compare that object
  * against fixed identifiers. MatchesEncryptionType accepts only the RsaSsaPss identifier, and then
- * only if its encoded parameters equal one of six byte arrays built once in the static
- * constructor. Those arrays cover SHA-256, SHA-384 and SHA-512 with MGF1, each built both with and
- * without an explicit empty-buffer parameter. Codes 9, 10 and 11 select the three hashes in that
- * order.
+ * only if its encoded parameters equal one of the byte arrays built once in the static
+ * constructor. Those arrays cover SHA-256, SHA-384 and SHA-512 with MGF1. The hash identifier
+ * occurs twice in the parameters, as the digest and inside the mask function, and each occurrence
+ * may carry an explicit empty-buffer parameter or omit it, so there are four arrays per hash.
+ * Codes 9, 10 and 11 select the three hashes in that order.
  */
 using System;
 
@@ -53,32 +54,24 @@
 		{
 			return false;
 		}
-		byte[] expected;
-		byte[] expectedWithNull;
+		byte[][] accepted;
 		switch (d)
 		{
 			case 9:
-				expected = firstParameters;
-				expectedWithNull = firstParametersWithNull;
+				accepted = firstParameterForms;
 				break;
 			case 10:
-				expected = secondParameters;
-				expectedWithNull = secondParametersWithNull;
+				accepted = secondParameterForms;
 				break;
 			case 11:
-				expected = thirdParameters;
-				expectedWithNull = thirdParametersWithNull;
+				accepted = thirdParameterForms;
 				break;
 			default:
 				return false;
 		}
-		// The plain encoding is tried first, then the with-null form. For example, d = 10 is
-		// compared with secondParameters and then secondParametersWithNull.
-		if (!ByteArrayHelper.AreEqual(expected, y))
-		{
-			return ByteArrayHelper.AreEqual(expectedWithNull, y);
-		}
-		return true;
+		// Any one of the four forms for the selected hash is enough. For example, d = 10 is
+		// compared only with the arrays in secondParameterForms.
+		return MatchesAnyForm(accepted, y);
 	}
 
 	public static bool IsStrongEncryption(CertificateChain d)
@@ -87,9 +80,37 @@
 		return Algorithms.RsaEncryption.IsSameAs(x);
 	}
 
+	private static bool MatchesAnyForm(byte[][] accepted, byte[] y)
+	{
+		foreach (byte[] form in accepted)
+		{
+			if (ByteArrayHelper.AreEqual(form, y))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Encodes the four accepted forms of the parameters for one hash. The digest and the hash
+	// inside the mask function each come with or without the explicit empty-buffer parameter,
+	// independently of each other. The two forms in which both are written alike come first.
+	private static byte[][] EncodeForms(CertificateChain hash, CertificateChain hashWithNull, HeaderBlock length)
+	{
+		HeaderBlock trailer = HeaderBlock.DefaultValue;
+		CertificateChain mask = new CertificateChain(Algorithms.Mgf1, hash);
+		CertificateChain maskWithNull = new CertificateChain(Algorithms.Mgf1, hashWithNull);
+		return new byte[][]
+		{
+			new ArgumentAccessor(hash, mask, length, trailer).GetEncoded(StringTable2.Lookup(-2077904491)),
+			new ArgumentAccessor(hashWithNull, maskWithNull, length, trailer).GetEncoded(StringTable2.Lookup(-2077904491)),
+			new ArgumentAccessor(hashWithNull, mask, length, trailer).GetEncoded(StringTable2.Lookup(-2077904491)),
+			new ArgumentAccessor(hash, maskWithNull, length, trailer).GetEncoded(StringTable2.Lookup(-2077904491))
+		};
+	}
+
 	static EncryptionKeys()
 	{
-		HeaderBlock trailer;
 		CertificateChain firstHash = new CertificateChain(CipherSuites.Sha256);
 		CertificateChain secondHash = new CertificateChain(CipherSuites.Sha384);
 		CertificateChain thirdHash = new CertificateChain(CipherSuites.Sha512);
@@ -99,29 +120,18 @@
 		HeaderBlock firstLength;
 		HeaderBlock secondLength;
 		HeaderBlock thirdLength;
-		CertificateChain firstMask = new CertificateChain(Algorithms.Mgf1, firstHash);
-		CertificateChain secondMask = new CertificateChain(Algorithms.Mgf1, secondHash);
-		CertificateChain thirdMask = new CertificateChain(Algorithms.Mgf1, thirdHash);
-		CertificateChain firstMaskWithNull = new CertificateChain(Algorithms.Mgf1, firstHashWithNull);
-		CertificateChain secondMaskWithNull = new CertificateChain(Algorithms.Mgf1, secondHashWithNull);
-		CertificateChain thirdMaskWithNull = new CertificateChain(Algorithms.Mgf1, thirdHashWithNull);
-		// Each hash gets its own length block, while the same default trailer is shared by all six
-		// encodings.
+		// Each hash gets its own length block, which all four of its encodings share.
 		firstLength = new HeaderBlock(ByteLengthHelper.Get(4));
 		secondLength = new HeaderBlock(ByteLengthHelper.Get(5));
 		thirdLength = new HeaderBlock(ByteLengthHelper.Get(6));
-		trailer = HeaderBlock.DefaultValue;
-		// The six arrays are encoded with the same encoding name that MatchesEncryptionType uses,
-		// so byte equality is meaningful. An IOException here is rethrown as
-		// InvalidOperationException with only the message, which makes type initialization fail.
+		// EncodeForms uses the same encoding name as MatchesEncryptionType, so byte equality is
+		// meaningful. An IOException here is rethrown as InvalidOperationException with only the
+		// message, which makes type initialization fail.
 		try
 		{
-			firstParameters = new ArgumentAccessor(firstHash, firstMask, firstLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
-			secondParameters = new ArgumentAccessor(secondHash, secondMask, secondLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
-			thirdParameters = new ArgumentAccessor(thirdHash, thirdMask, thirdLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
-			firstParametersWithNull = new ArgumentAccessor(firstHashWithNull, firstMaskWithNull, firstLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
-			secondParametersWithNull = new ArgumentAccessor(secondHashWithNull, secondMaskWithNull, secondLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
-			thirdParametersWithNull = new ArgumentAccessor(thirdHashWithNull, thirdMaskWithNull, thirdLength, trailer).GetEncoded(StringTable2.Lookup(-2077904491));
+			firstParameterForms = EncodeForms(firstHash, firstHashWithNull, firstLength);
+			secondParameterForms = EncodeForms(secondHash, secondHashWithNull, secondLength);
+			thirdParameterForms = EncodeForms(thirdHash, thirdHashWithNull, thirdLength);
 		}
 		catch (System.IO.IOException ex)
 		{
@@ -129,15 +139,9 @@
 		}
 	}
 
-	private static readonly byte[] firstParameters;
+	private static readonly byte[][] firstParameterForms;
 
-	private static readonly byte[] secondParameters;
+	private static readonly byte[][] secondParameterForms;
 
-	private static readonly byte[] thirdParameters;
-
-	private static readonly byte[] firstParametersWithNull;
-
-	private static readonly byte[] secondParametersWithNull;
-
-	private static readonly byte[] thirdParametersWithNull;
+	private static readonly byte[][] thirdParameterForms;
 }
